The data store tests can pass while the behaviour they describe is broken. The missing-file test never checks that a file appears. The row written beside the new table is never read back. The connection control is tried with one file only, so a server comparison that is always true would go unnoticed. The viewer test compares names but not ids. Each test should fail when its own claim is false: file creation, saved row contents, telling two data files apart, and the ids saved with the names. No existing check should be lost.

The tests read well, but several stop one step short of what their comments promise. A test that cannot fail for its stated reason is a logic error in the test, and here it hides exactly the faults the data store is most likely to have: a file not written, contents dropped, or one store mistaken for another.

The missing-file case is the clearest. The comment says the file does not exist yet, the first store is empty, its connection test succeeds, and a second store then opens the same path and is empty too. But the first store has already shown that a store on an absent file reports no children. So the second empty result says nothing about whether a file was created.

Suppose TestConnection returns true and writes nothing. Under the present lines both Assert.Empty calls pass and so does the connection check, and the test goes on as if the file were there. With a check that the path is absent before the first store is made and present after TestConnection, the same fault stops the test at the second of those checks. I need both halves, because a path that exists from the start would make the later check meaningless.

This does fix the moment of creation: the file must exist once TestConnection has returned. The comment there says a second store can then open the same file, so I read that as the intended point. It is probably how the module behaves, but it has to be confirmed by running the test, since the present assertions never depended on it. Checking only after Dispose would be safer but would miss the point, because by then a table has been added and the file could come from that.

The end of the same test has a smaller gap. It adds a row holding "kept" to the notes table, disposes the store, and then looks only at the table's name. A store that saved the table's structure and lost its rows would still yield "notes" and pass. Reading the Text column back and expecting exactly one row with "kept" closes that, and the name and the single-table condition stay checked.

For the connection control, the equality assertion compares the returned server with another store on the same file. An Equals that always answered true would satisfy it. A store on a second file must therefore compare unequal. I also want the control to be given that second store afterwards, since the returned server and the bookmark name could otherwise be stuck on the first file without anyone noticing. After the switch the server must equal a store on other.xml, differ from one on the first file, and the last name raised must be the second file's name.

I considered a separate test for the switch. The control, the list of raised names and the first store are already set up here, though, and the switch only means something relative to that first state. Keeping it in the same method avoids repeating the setup and makes the order plain: first file, then second. The new stores are created inline, just as the equality assertion already does it.

The viewer test types "3\tCherry" into the grid and then compares only the name column. If the id typed there were saved as 33, the names would still be Apricot, Blueberry and Cherry, and the present assertion would pass. With ids included, the expected rows are 1 Apricot, 2 Blueberry and 3 Cherry, so the third row would show 33 against 3 and fail. The same comparison also catches an id in the first two rows being disturbed while their names are edited.

Two tests now need the same thing: open a fresh store, take its only table, check its name, and pull out chosen columns. I put that in one private helper at the end of the class, not in two copies of a long cast-and-select chain. The helper opens its own store, so data held only in the writing store's memory cannot pass for saved data. It builds the list before the store is disposed, because a lazy query would otherwise run after the using block ends.

The helper returns cell values as objects and does not join them into text. Joining would make failures a little shorter to read, but it would blur the difference between a number and its text form, and the names are compared as objects today. The consequence is that ids must come back as int. The expected values are written that way, and this is one more thing to confirm on the first run. Selecting columns by name keeps the comparison independent of any further columns the schema table may carry.

Taking the only table with Single is stricter than the viewer test's present index of zero, and it also makes that test check that the table is called fruit. Both follow from a file meant to hold one table. Row order still counts, as it does today, because the lists are compared in sequence. Beyond that only the comments need care: the one above SaveChanges mentions names alone and must mention ids, and the header should say that saved rows are read back through a store of their own.

@@ -2,7 +2,9 @@
  * Tests of the Local Data Store module on XML data files. A missing data file is created and can
  * be shared by a second store. The connection control accepts a store and reports the file name as
  * the bookmark name. Edits made in the Viewer grid are saved and seen by a new store on the same
- * file. Stores and files come from DbEngineTests.NewStore and DbEngineTests.TempFile.
+ * file. Saved rows are always read back through a store of their own, and the control is also
+ * switched to a second data file, so that one file cannot pass for another.
+ * Stores and files come from DbEngineTests.NewStore and DbEngineTests.TempFile.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,11 +28,16 @@
         public void AMissingDataFileIsCreatedSoThatASecondServerCanReadIt()
         {
             string file = DbEngineTests.TempFile("new.xml");
+            // Without this check a file left at the path would pass for a created one.
+            Assert.False(File.Exists(file));
             LDSServer first = DbEngineTests.NewStore(file);
             // The file does not exist yet, so the first store is empty. Its connection test still
             // succeeds, and a second store can then open the same file.
             Assert.Empty(first.GetChilds(false));
             Assert.True(first.TestConnection());
+            // A store on a missing file is empty as well, so the empty second store below does not
+            // prove that the file was created.
+            Assert.True(File.Exists(file));
             using (LDSServer second = DbEngineTests.NewStore(file))
                 Assert.Empty(second.GetChilds(false));
 
@@ -38,9 +45,9 @@
             table.Columns.Add("Text", typeof(string));
             table.Rows.Add("kept");
             first.AddTableToServer(table);
-            // After Dispose, a new store on the same file finds the added table.
+            // After Dispose, a new store on the same file finds the added table and its row.
             first.Dispose();
-            Assert.Equal("notes", DbEngineTests.NewStore(file).GetChilds(false).Single().ToString());
+            Assert.Equal(new[] { new object[] { "kept" } }, SavedRows(file, "notes", "Text"));
         }
 
         [Fact]
@@ -58,8 +65,19 @@
             // A different store on the same file counts as equal to the server the control
             // returns.
             Assert.Equal(DbEngineTests.NewStore(file), control.GetServer());
+            // A store on another file does not.
+            string other = DbEngineTests.TempFile("other.xml");
+            Assert.NotEqual(DbEngineTests.NewStore(other), control.GetServer());
             // The last bookmark name raised is the data file's name without its folder.
             Assert.Equal(Path.GetFileName(file), names.Last());
+
+            // Given a store on the other file, the control lets go of the first one. Both the
+            // server and the bookmark name follow.
+            control.SetServer(DbEngineTests.NewStore(other));
+            Assert.True(control.IsComplete());
+            Assert.Equal(DbEngineTests.NewStore(other), control.GetServer());
+            Assert.NotEqual(DbEngineTests.NewStore(file), control.GetServer());
+            Assert.Equal(Path.GetFileName(other), names.Last());
         }
 
         [Fact]
@@ -95,11 +113,32 @@
                 ViewerTests.Type(grid, "3\tCherry");
                 ViewerTests.Click(grid, 1, 1);
                 ViewerTests.Type(grid, "Blueberry\t");
-                // After saving, a third store on the file reads the names in row order.
+                // After saving, a third store on the file reads the ids and names in row order.
                 viewer.SaveChanges();
             }
+            object[][] expected =
+            {
+                new object[] { 1, "Apricot" },
+                new object[] { 2, "Blueberry" },
+                new object[] { 3, "Cherry" }
+            };
+            Assert.Equal(expected, SavedRows(file, "fruit", "id", "name"));
+        }
+
+        // Reads the given columns of every row in the data file's only table, which must have the
+        // given name. The file is opened by a new store, so that rows held only in the memory of
+        // the store that wrote them are not taken for saved ones.
+        private static List<object[]> SavedRows(string file, string table, params string[] columns)
+        {
             using (LDSServer store = DbEngineTests.NewStore(file))
-                Assert.Equal(new object[] { "Apricot", "Blueberry", "Cherry" }, ((IDataTable)store.GetChilds(false)[0]).GetSchemaTable().Rows.Cast<DataRow>().Select(r => r["name"]));
+            {
+                object child = store.GetChilds(false).Single();
+                Assert.Equal(table, child.ToString());
+                // The list is filled here, before the store is disposed.
+                return ((IDataTable)child).GetSchemaTable().Rows.Cast<DataRow>()
+                    .Select(r => columns.Select(c => r[c]).ToArray())
+                    .ToList();
+            }
         }
     }
 }
